A restore config describes its related differential backup set by an id, a root and a directory name, and these can only be read or replaced one at a time. Code that switches to another set midway leaves the id of one set beside the location of another, and code that reads the values in turn can pick up such a mix. We want the related set to be readable, replaceable and clearable as a single consistent value, because a restore must never pair an id with the wrong directory. The existing properties must keep working as they do today.

The related differential backup set is one concept, but the config stores it as three independent fields: relatedDifferentialBackupSetId, relatedDifferentialBackupSetRoot and relatedDifferentialBackupSetDirectoryName. Each has its own getter and setter, and nothing ties them together. The constructor copies all three in a row, so a new instance starts with whatever combination the public config holds. After that, every replacement is three separate assignments.

The cause of the problem is that there is always an intermediate state between those assignments. Suppose the config holds id A, root "D:\Backups" and name "Set1", and a caller wants id B, root "E:\Backups" and name "Set2". After the first assignment the id is B, but the derived path is still "D:\Backups\Set1". After the second it is "E:\Backups\Set1", a directory that belongs to neither set. Only the third assignment makes the state correct.

This matters because the derived values read the same fields. The path is joined from root and name whenever both are non-empty, and the presence check only compares the id with Guid.Empty. During the switch above, presence is true and the path is non-null, so a reader has no sign that the id and the path belong to different sets. If the caller forgets one assignment, or an exception interrupts the sequence, the mix becomes permanent.

The config is also not purely local to one piece of code. The restore operation keeps it in a readonly field, and the restore engine obtains it by casting the operation's config, so both probably work on the same instance. With a shared mutable object, a reader should be able to take the related set once and rely on it, whatever is assigned afterwards.

I therefore want the three values to live in one small immutable object, RelatedBackupSetReference, with the config holding a single reference to it. The parts are readonly and set in its constructor, so a reference taken at one moment never changes. A new property, RelatedDifferentialBackupSet, exposes that reference for reading and for replacement. Switching from A to B becomes one assignment, and the config then goes straight from the complete old set to the complete new one.

The simplest alternative is a method on the config that assigns the three existing fields in one call. That shortens the caller's code and avoids a forgotten part, but it solves only the writing half. A reader would still fetch id, root and name through three getters, and a replacement could fall between them. An immutable object covers both directions with one property, and it does not need a second method for clearing.

Another option is to drop the individual setters so that the set can only be replaced as a whole. That would be stricter, but other restore code probably assigns those properties today, and it has to keep compiling. I keep the three setters and let each one build a new reference from the given value and the two current parts. Assigning only the id B in the example still gives id B with "D:\Backups\Set1", as it does now. The intermediate state therefore remains possible for callers that go through the single setters, but there is now a way to avoid it.

Clearing needs a defined meaning. Today a caller clears the set by writing Guid.Empty and two nulls. I give the new type a shared None instance holding exactly those values, and the new setter turns null into None. The backing field is then never null: the constructor always creates a reference, the single setters always create one, and the whole-set setter substitutes None. The getters can read their part without a null check of their own.

The path logic moves into the new type as Directory. It belongs there because a reader holding the reference needs the path that goes with that id, not the path of whatever set the config holds later. The condition is unchanged: both parts must be non-empty, otherwise the result is null. With root "D:\Backups" and name "Set1" it returns "D:\Backups\Set1" before and after. With id A, a null root and name "Set1" it returns null before and after, while the presence check still says true.

I compute Directory on each read and do not store it in the constructor. Path.Combine can throw for invalid characters on some runtimes, and today that exception appears only when somebody asks for the path. Joining the parts eagerly would move it into the construction of the config or into a setter, where callers do not expect it. Joining two strings is cheap enough that storing the result has no real benefit.

I do not reject an incomplete reference either. A config with an id but no location is accepted today: its presence check is true and its path is null. Throwing in the new constructor would turn that accepted input into a failure, and it would also break the single setters, which have to pass through incomplete states. The aim is that the three values stay together, not that they are all filled in.

There is one threading point to be clear about. Replacing the whole reference is a single reference write, which is atomic in .NET, whereas a Guid is a 16-byte struct whose write is not guaranteed to be atomic. A single-part setter, however, now reads the current reference and writes a new one, so two threads setting different parts at the same moment could lose one of the updates. I expect that configs are filled in by one thread, but this should be checked; concurrent writers ought to use the whole-set property anyway.

Tests should first pin down the existing contract. A config built from id A, "D:\Backups" and "Set1" returns those values and the joined path, and each single setter changes its own part and leaves the other two alone. The incomplete case also needs a test: a non-empty id with a null or empty root or name gives presence true and a null path.

Then come the new guarantees. A test should read the reference for set A, assign one for set B, and check that the config reports B with "E:\Backups\Set2" while the first reference still reports A with "D:\Backups\Set1". Another should assign null and check that the id is Guid.Empty, root, name and path are null, presence is false, and the property itself returns a non-null reference. The comment at the top of the source also has to change, since it describes the differential values as separate fields that are replaced through their setters.

@@ -1,9 +1,11 @@
 /*
  * Holds the restore settings copied from a VssRestoreOperationConfig, layered on the shared
  * operation settings from the base class. The restore type and overwrite flag are fixed at
- * construction. The file-copy path and the related differential backup set fields can be replaced
- * later through their setters. Two derived properties read those differential fields: one joins
- * root and directory name into a path, the other tells whether a related set id is present.
+ * construction. The file-copy path can be replaced later through its setter. The related
+ * differential backup set is held as one immutable reference (id, root and directory name), which
+ * can be replaced as a whole or one part at a time. Two derived properties read that reference:
+ * one joins root and directory name into a path, the other tells whether a related set id is
+ * present.
  */
 using System;
 using System.IO;
@@ -15,15 +17,53 @@
 {
 	internal sealed class InternalVssRestoreOperationConfig : InternalVssOperationConfig
 	{
+		#region Nested Types
+		/// <summary>
+		/// Identifies one related differential backup set and its location. The parts never change, so
+		/// a reference that was read once stays consistent when the config is given another set.
+		/// </summary>
+		internal sealed class RelatedBackupSetReference
+		{
+			public static readonly RelatedBackupSetReference None = new RelatedBackupSetReference(Guid.Empty, null, null);
+
+			public readonly Guid Id;
+			public readonly string Root;
+			public readonly string DirectoryName;
+
+			public RelatedBackupSetReference(Guid id, string root, string directoryName)
+			{
+				Id = id;
+				Root = root;
+				DirectoryName = directoryName;
+			}
+
+			/// <summary>
+			/// Joined on each read; null unless both Root and DirectoryName are non-empty.
+			/// </summary>
+			public string Directory
+			{
+				get
+				{
+					if (string.IsNullOrEmpty(Root) == false && string.IsNullOrEmpty(DirectoryName) == false)
+					{
+						return Path.Combine(Root, DirectoryName);
+					}
+					else
+					{
+						return null;
+					}
+				}
+			}
+		}
+		#endregion
+
 		#region Members
 		private readonly VssRestoreType restoreType;
 		private readonly bool overwrite;
 
 		private string fileCopyRestorePath;
 
-		private Guid relatedDifferentialBackupSetId;
-		private string relatedDifferentialBackupSetRoot;
-		private string relatedDifferentialBackupSetDirectoryName;
+		private RelatedBackupSetReference relatedDifferentialBackupSet;
 		#endregion
 
 		#region Properties
@@ -43,16 +83,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The related set as a whole. Use this to switch sets without mixing the id of one with the
+		/// location of another. Never returns null; assigning null clears the related set.
+		/// </summary>
+		public RelatedBackupSetReference RelatedDifferentialBackupSet
+		{
+			get
+			{
+				return relatedDifferentialBackupSet;
+			}
+
+			set
+			{
+				relatedDifferentialBackupSet = value ?? RelatedBackupSetReference.None;
+			}
+		}
+
 		public Guid RelatedDifferentialBackupSetId
 		{
 			get
 			{
-				return relatedDifferentialBackupSetId;
+				return relatedDifferentialBackupSet.Id;
 			}
 
 			set
 			{
-				relatedDifferentialBackupSetId = value;
+				relatedDifferentialBackupSet = new RelatedBackupSetReference(value, relatedDifferentialBackupSet.Root, relatedDifferentialBackupSet.DirectoryName);
 			}
 		}
 
@@ -60,12 +117,12 @@
 		{
 			get
 			{
-				return relatedDifferentialBackupSetRoot;
+				return relatedDifferentialBackupSet.Root;
 			}
 
             set
             {
-                relatedDifferentialBackupSetRoot = value;
+                relatedDifferentialBackupSet = new RelatedBackupSetReference(relatedDifferentialBackupSet.Id, value, relatedDifferentialBackupSet.DirectoryName);
             }
 		}
 
@@ -73,12 +130,12 @@
 		{
 			get
 			{
-				return relatedDifferentialBackupSetDirectoryName;
+				return relatedDifferentialBackupSet.DirectoryName;
 			}
 
             set
             {
-                relatedDifferentialBackupSetDirectoryName = value;
+                relatedDifferentialBackupSet = new RelatedBackupSetReference(relatedDifferentialBackupSet.Id, relatedDifferentialBackupSet.Root, value);
             }
 		}
 
@@ -91,14 +148,7 @@
 		{
 			get
 			{
-                if (string.IsNullOrEmpty(relatedDifferentialBackupSetRoot) == false && string.IsNullOrEmpty(relatedDifferentialBackupSetDirectoryName) == false)
-                {
-                    return Path.Combine(relatedDifferentialBackupSetRoot, relatedDifferentialBackupSetDirectoryName);
-                }
-                else
-                {
-                    return null;
-                }
+                return relatedDifferentialBackupSet.Directory;
 			}
         }
 
@@ -110,7 +160,7 @@
         {
             get
             {
-                if (relatedDifferentialBackupSetId != Guid.Empty)
+                if (relatedDifferentialBackupSet.Id != Guid.Empty)
                 {
                     return true;
                 }
@@ -148,9 +198,10 @@
 
 			fileCopyRestorePath = restoreConfig.FileCopyRestorePath;
 
-			relatedDifferentialBackupSetId = restoreConfig.RelatedDifferentialBackupSetId;
-			relatedDifferentialBackupSetRoot = restoreConfig.RelatedDifferentialBackupSetRoot;
-			relatedDifferentialBackupSetDirectoryName = restoreConfig.RelatedDifferentialBackupSetDirectoryName;
+			relatedDifferentialBackupSet = new RelatedBackupSetReference(
+				restoreConfig.RelatedDifferentialBackupSetId,
+				restoreConfig.RelatedDifferentialBackupSetRoot,
+				restoreConfig.RelatedDifferentialBackupSetDirectoryName);
 		}
 		#endregion
 	}
